The thread-safe hinge joint wrapper only offers one main-thread round trip per property. Code that drives a hinge from a worker thread usually needs several related values at once: the angle with its velocity, or a motor with its on/off flag. Today it can only read or change them one at a time, so other code can slip in between. Two threads nudging the same motor can silently lose each other's change. The wrapper should offer hinge-specific operations that read, set or adjust these related values together, in one step on the main thread.

Every property and method of this wrapper is a single Dispatcher.Main.Dispatch call followed by Wait. The class comment already admits the consequence: each access is its own round trip. Reading useMotor and then motor is not atomic, and the joint can change between the two. For a hinge joint this matters more than for most components, because its state comes in pairs. A JointMotor is meaningless without useMotor, limits go with useLimits, a spring goes with useSpring, and angle and velocity only tell a coherent story if they come from the same physics step.

The sharpest case is the read-modify-write on the structs. The getter comment on motor says that JointMotor is a struct and that changing a copy does nothing until the whole value goes back through the setter. So the only way to change one field from a worker is a get dispatch, a local edit, then a set dispatch. That is two separate trips to the main thread. Take two workers and a motor holding targetVelocity 90 and force 50. Worker A wants targetVelocity 120 and worker B wants force 200. With the present lines both can read (90, 50). B writes (90, 200), then A writes (120, 50), and B's force is gone without any error. Nothing in the wrapper lets either of them avoid this.

The pairing problem shows up on the write side too. A worker that switches a motor on sets useMotor = true and then assigns motor. Between those two dispatches the main thread can run a frame, or another queued task can read the joint. Either one sees the motor enabled with the old target. The same holds for limits and springs.

My plan is to add a small set of hinge-specific operations that each do all their work inside one dispatched lambda. A single lambda runs to completion on the main thread before anything else there gets a turn. The dispatcher probably runs its queued tasks one after another, which still has to be checked, but that is the assumption every existing member of the wrapper already relies on. Physics cannot step in the middle of such a lambda, and no other dispatched task can read or write the joint between its statements.

The first operation is a consistent read. I add a nested struct, Snapshot, with fields for angle, velocity, useMotor, motor, useLimits, limits, useSpring and spring, and a GetSnapshot method that fills all of them in one Dispatch<Snapshot> and returns the copy. A struct fits the file's existing idiom: JointMotor, JointLimits and JointSpring all come back as value copies already. It also makes clear that the snapshot does not follow later changes to the joint. I nest it inside the wrapper because it describes exactly this joint's hinge state and nothing broader.

The second set of operations writes pairs: SetMotor(motor, useMotor), SetLimits(limits, useLimits) and SetSpring(spring, useSpring). Each assigns the value and then the flag inside one Action dispatched through the non-generic Dispatch, which the SendMessage members already use in the same way. Inside one main-thread callback the order of the two assignments does not matter to any observer. I still assign the value first, so the flag is never set against stale settings even in the joint's own bookkeeping.

The third set handles read-modify-write: ModifyMotor, ModifyLimits and ModifySpring. Each takes a Func from the current struct to the new one. The whole expression self.motor = change(self.motor) runs on the main thread, and the method returns the value that was assigned. That return value matters. A caller that adjusts one field often wants to know the full result without paying for another round trip, and that trip would reintroduce the race. With these, the earlier example becomes ModifyMotor(m => { m.targetVelocity = 120; return m; }) and ModifyMotor(m => { m.force = 200; return m; }). Whichever runs second sees the first one's result, so the joint ends at targetVelocity 120 and force 200 whatever the order.

I considered a plain lock inside the wrapper instead. It does not fit. Wrappers are created fresh by every implicit conversion, and the hingeJoint getter returns a new one on each read, so a lock held by one wrapper object would not stop another wrapper of the same joint. Code on the main thread that uses the Unity joint directly would ignore it anyway. Serialising through the main thread is the only mechanism that every accessor of the joint already shares. A generic "run this lambda against self" escape hatch would be smaller, but it hands out the raw joint and invites callers to keep it and touch it off the main thread. Named hinge operations keep the wrapper's contract intact.

The change function deserves care. It runs on the main thread while the caller is blocked in Wait, so it has the same hazard the SendMessage comments describe: if it waits on the calling thread, nothing finishes. I say so in the doc comments. I also check change for null on the calling thread and throw ArgumentNullException before dispatching, so a bad argument fails right where it is passed rather than somewhere inside the dispatcher. If change itself throws, the assignment in self.motor = change(self.motor) never happens, so the joint stays untouched. How the dispatcher hands that exception back to Wait is probably the same as for any other member and still has to be checked.

The existing members stay exactly as they are. The individual properties keep their one-dispatch behaviour, and the conversions, Equals and GetHashCode are untouched. The single-line callers that go through the hingeJoint property elsewhere in the program keep compiling and keep getting a fresh wrapper. I only add pointers in comments: on the motor getter, next to the existing struct-copy note, which stays true; on the limits and spring getters; and on velocity, which is the one reading most often paired with angle. The class summary also gains a sentence pointing at the grouped operations, because it currently describes non-atomic reads as simply how things are.

The angle and velocity case is worth spelling out. With the present lines, a worker reading angle and then velocity can straddle a FixedUpdate. It then gets, say, the angle from one step and the velocity from the next, and extrapolates from mismatched numbers. GetSnapshot reads both in the same callback, so they always belong to the same physics state.

Tests should pin down a few things. GetSnapshot returns the values set beforehand on the Unity joint, field by field. SetMotor(m, false) leaves useMotor false and motor equal to m. ModifyMotor returns exactly what ends up in self.motor. Two workers running ModifyMotor on different fields of the same joint, many times, never lose an update, which the two-dispatch get/set pair does. A null change throws ArgumentNullException without dispatching, and a throwing change leaves the joint's motor unchanged. The same checks should be repeated for the limits and spring pairs.

@@ -7,7 +7,9 @@
 	/// Thread-safe facade over UnityEngine.HingeJoint. Every property and method is marshalled to
 	/// the main thread through Dispatcher.Main, and the calling thread waits for it. Each access is
 	/// a separate round trip, so reading several values (for example useMotor and then motor) is
-	/// not atomic, and the joint can change in between.
+	/// not atomic, and the joint can change in between. When values belong together, use the
+	/// grouped operations instead (GetSnapshot, SetMotor, ModifyMotor and their limits and spring
+	/// counterparts), which do all their work in a single main-thread dispatch.
 	/// </summary>
 	public class HingeJoint {
 		protected UnityEngine.HingeJoint self;
@@ -33,12 +35,28 @@
 		public static implicit operator HingeJoint(UnityEngine.HingeJoint value) {
 			return new HingeJoint(value);
 		}
+		
+		/// <summary>
+		/// Hinge state read in one main-thread dispatch by GetSnapshot, so all fields belong to the
+		/// same moment. Being a struct, it is a copy and does not follow later changes to the joint.
+		/// </summary>
+		public struct Snapshot {
+			public float angle;
+			public float velocity;
+			public bool useMotor;
+			public JointMotor motor;
+			public bool useLimits;
+			public JointLimits limits;
+			public bool useSpring;
+			public JointSpring spring;
+		}
 
 		//Property Access Methods	
 		public JointMotor motor {
 			get {
 				// JointMotor is a struct, so this returns a copy. Changing its fields has no
 				// effect until the whole value is assigned back through the setter.
+				// Reading here and assigning back are two dispatches; ModifyMotor does both in one.
 				return Dispatcher.Main.Dispatch<JointMotor>(() => self.motor).Wait<JointMotor>();			
 			}
 			set {
@@ -50,6 +68,8 @@
 		
 		public JointLimits limits {
 			get {
+				// For a read-modify-write or to set limits together with useLimits, use
+				// ModifyLimits or SetLimits, which need only one dispatch.
 				return Dispatcher.Main.Dispatch<JointLimits>(() => self.limits).Wait<JointLimits>();			
 			}
 			set {
@@ -59,6 +79,8 @@
 		
 		public JointSpring spring {
 			get {
+				// For a read-modify-write or to set the spring together with useSpring, use
+				// ModifySpring or SetSpring, which need only one dispatch.
 				return Dispatcher.Main.Dispatch<JointSpring>(() => self.spring).Wait<JointSpring>();			
 			}
 			set {
@@ -95,6 +117,8 @@
 		
 		public float velocity {
 			get {
+				// Read separately from angle, this may come from a different physics step.
+				// GetSnapshot reads both in the same dispatch.
 				return Dispatcher.Main.Dispatch<float>(() => self.velocity).Wait<float>();			
 			}
 		}
@@ -288,6 +312,84 @@
 			set {
 				Dispatcher.Main.Dispatch<UnityEngine.HideFlags>(() => self.hideFlags = value).Wait();			
 			}
+		}
+		
+		//Grouped Hinge Operations
+		/// <summary>
+		/// Reads angle, velocity, motor, limits and spring with their use flags in a single
+		/// main-thread dispatch, so the values are consistent with one another.
+		/// </summary>
+		public Snapshot GetSnapshot() {
+			return Dispatcher.Main.Dispatch<Snapshot>(() => {
+				Snapshot state = new Snapshot();
+				state.angle = self.angle;
+				state.velocity = self.velocity;
+				state.useMotor = self.useMotor;
+				state.motor = self.motor;
+				state.useLimits = self.useLimits;
+				state.limits = self.limits;
+				state.useSpring = self.useSpring;
+				state.spring = self.spring;
+				return state;
+			}).Wait<Snapshot>();
+		}
+		
+		/// <summary>
+		/// Assigns the motor and useMotor in one dispatch, so nothing on the main thread sees the
+		/// new motor with the old flag or the other way round.
+		/// </summary>
+		public void SetMotor(JointMotor motor, bool useMotor) {
+			Dispatcher.Main.Dispatch(() => {
+				self.motor = motor;
+				self.useMotor = useMotor;
+			}).Wait();
+		}
+		
+		/// <summary>
+		/// Assigns the limits and useLimits in one dispatch.
+		/// </summary>
+		public void SetLimits(JointLimits limits, bool useLimits) {
+			Dispatcher.Main.Dispatch(() => {
+				self.limits = limits;
+				self.useLimits = useLimits;
+			}).Wait();
+		}
+		
+		/// <summary>
+		/// Assigns the spring and useSpring in one dispatch.
+		/// </summary>
+		public void SetSpring(JointSpring spring, bool useSpring) {
+			Dispatcher.Main.Dispatch(() => {
+				self.spring = spring;
+				self.useSpring = useSpring;
+			}).Wait();
+		}
+		
+		/// <summary>
+		/// Reads the motor, passes it to change and assigns the result, all in one dispatch, so no
+		/// other main-thread write can come between the read and the write. Returns the assigned
+		/// motor. change runs on the main thread while the caller waits, so it must not wait on the
+		/// calling thread. If change throws, the motor is left as it was.
+		/// </summary>
+		public JointMotor ModifyMotor(Func<JointMotor, JointMotor> change) {
+			if (change == null) throw new ArgumentNullException("change");
+			return Dispatcher.Main.Dispatch<JointMotor>(() => self.motor = change(self.motor)).Wait<JointMotor>();
+		}
+		
+		/// <summary>
+		/// Same as ModifyMotor, for the limits.
+		/// </summary>
+		public JointLimits ModifyLimits(Func<JointLimits, JointLimits> change) {
+			if (change == null) throw new ArgumentNullException("change");
+			return Dispatcher.Main.Dispatch<JointLimits>(() => self.limits = change(self.limits)).Wait<JointLimits>();
+		}
+		
+		/// <summary>
+		/// Same as ModifyMotor, for the spring.
+		/// </summary>
+		public JointSpring ModifySpring(Func<JointSpring, JointSpring> change) {
+			if (change == null) throw new ArgumentNullException("change");
+			return Dispatcher.Main.Dispatch<JointSpring>(() => self.spring = change(self.spring)).Wait<JointSpring>();
 		}
 		
 		//Method Calls
